The user tree only builds correctly when the rows reach it grouped by department. If a department shows up again after another one, it gets a second node with the same value. A user with an empty department who comes after other rows is filed under whatever department came just before, not under "Others". Each department, and "Others", should appear as one node whatever the row order.

BindData starts a new department node whenever a row's Department differs, ignoring case, from the previous row's. With grouped input this works. With ungrouped input it goes wrong in two ways. Rows (Sales, Ann), (HR, Bob), (Sales, Cy) give three top-level nodes: Sales holding Ann, HR holding Bob, and a second Sales holding Cy. Both Sales nodes carry the value "D|Sales".

Empty departments are worse. Rows ("", Ann), (Sales, Bob), ("", Cy) give an Others node and a Sales node. For Cy, deptName becomes the empty string and hasOthersDept is already true, so no node is created. deptNode still points at Sales, and Cy is listed as a Sales user. Every empty-department row right after it compares equal to that empty deptName and also ends up under Sales.

The duplicate department values also hurt the state carried across a rebind. SaveTreeViewState adds to a NameValueCollection keyed by ValuePath. If both Sales nodes are collapsed, the key "D|Sales" holds the joined value "D|Sales,D|Sales". That no longer equals "D|Sales", so after the next BindData both come back expanded. Checked users are keyed the same way and can be lost when the same user key appears under two equal department paths.

The fix is to make department lookup independent of row order. When the department changes, BindData first normalises an empty name to "Others". It then searches the existing top-level nodes with the same case-insensitive "D|" comparison that AddUser already uses, and creates a node only when none matches. This also makes hasOthersDept unnecessary: "Others" is found by the same search as any other department.

I considered sorting the DataView inside BindData instead. I rejected it because it would reorder departments and users compared with what the caller's view specifies. The lookup keeps first-appearance order, so grouped input produces exactly the same tree as before. The collapsed-state check that follows is unchanged. For a reused node it simply applies the same answer again.

There is one visible difference. A real department named "Others" (in any case) and the empty-department rows now share one node, where before they could make two nodes whose values match "D|Others" ignoring case. Sharing seems right, because the tree's case-insensitive department lookup already cannot tell those two nodes apart. Merged departments keep the text of their first occurrence, so "sales" followed later by "SALES" shows as "sales".

The doc comment's claim that rows must be grouped becomes false and has to be rewritten.

A test should bind the two ungrouped examples above. For the first it should expect two top-level nodes, Sales with Ann and Cy, then HR with Bob. For the second it should expect Others with Ann and Cy, then Sales with Bob. A third case should check that a collapsed department survives a rebind with interleaved rows.

@@ -168,9 +168,9 @@
     }
 
     /// <summary>
-    /// Expects rows grouped by department, because a new department node is started only when the
-    /// value differs from the previous row's. The comparison ignores case, so consecutive "Sales"
-    /// and "SALES" rows share one node.
+    /// Rows need not be grouped by department: when the value differs from the previous row's, the
+    /// row joins an existing department node if there is one and starts a new node otherwise. The
+    /// comparison ignores case, so "Sales" and "SALES" rows share one node wherever they appear.
     /// </summary>
     public void BindData(DataView usersView)
     {
@@ -187,36 +187,35 @@
 
         string deptName = string.Empty;
         TreeNode deptNode = null;
-        bool hasOthersDept = false;
-
         for (int i = 0; i < usersView.Count; i++)
         {
             // if no parent is added before, add a parent, then add a child
-            // if dept is changed, add a parent, then add a child
+            // if dept is changed, find or add a parent, then add a child
             if (deptNode == null || deptName.ToUpper() != usersView[i]["Department"].ToString().ToUpper())
             {
                 deptName = usersView[i]["Department"].ToString();
                 // Rows with an empty department are filed under a single "Others" node.
-                if (deptName != string.Empty)
+                if (deptName == string.Empty)
+                    deptName = "Others";
+                // A department met earlier in the view gets its rows back on the same node, so
+                // rows that are not grouped by department neither duplicate departments nor land
+                // under the previous row's department.
+                deptNode = null;
+                foreach (TreeNode node in tvwUsers.Nodes)
+                {
+                    if (("D|" + deptName).ToUpper() == node.Value.ToUpper())
+                    {
+                        deptNode = node;
+                        break;
+                    }
+                }
+                if (deptNode == null)
                 {
                     deptNode = new System.Web.UI.WebControls.TreeNode();
                     deptNode.Text = deptName;
                     deptNode.Value = "D|" + deptName;
                     deptNode.ShowCheckBox = false;
                     tvwUsers.Nodes.Add(deptNode);
-                }
-                else
-                {
-                    if (hasOthersDept == false)
-                    {
-                        deptName = "Others";
-                        deptNode = new System.Web.UI.WebControls.TreeNode();
-                        deptNode.Text = deptName;
-                        deptNode.Value = "D|" + deptName;
-                        deptNode.ShowCheckBox = false;
-                        hasOthersDept = true;
-                        tvwUsers.Nodes.Add(deptNode);
-                    }
                 }
                 // Lookups go by ValuePath. For a department that path is just its value, such as
                 // "D|Sales". For a user it is "D|Sales/U|42", so a user who moves to another
